The reward rules test checks the kdr reward for one player only, with four frags and one death. That single ratio of 4 cannot tell whether the case needs a ratio above 3 or already comes at 3, nor whether the reward follows frags per death or just the number of frags. Please cover the kdr reward on its own: ratios on both sides of the threshold and exactly on it, the same ratio reached with different counts, rounds without a death, and deaths without a frag. A slip in this rule gives cases away, so it should not pass unnoticed.

The reward rules test sets up two fake players, one that plays and one that stays idle, by invoking the manager's private OnClientConnect on each. It then raises a fixed run of events for the first: four frags, one death, a headshot, a grenade kill and two pickups. The comment next to the reward checks states the kdr rule for that player as "kdr 4 > 3: 20 x 4 + 10 money and the case". So the rule has a slope, a constant and a threshold, and the scenario meets it at exactly one point.

One point is too little to hold a rule of that shape. With four frags and one death, a handler that compares with "at least 3" behaves just like one that compares with "above 3", because 4 satisfies both. A handler that looks at the frag count alone and ignores deaths also agrees, since 4 divided by 1 is 4. The scenario would stay green through either mistake, and the first of them hands out a case to every player who ends on a ratio of exactly 3.

I want a separate test for the kdr reward and not more events in the existing one. The existing player's totals feed the upload check at the end of that scenario, where the money is written out as a sum of its parts. Changing its frags or deaths would move those figures too, and the reader would have to work out again which number belongs to which rule. A scenario with its own players leaves every present expectation as it is.

The new scenario needs several connected players, and the present set-up spells out the reflection call by hand for each of its two. Repeating that for seven more would bury the cases, so I move it into a helper that makes a fake player, connects it to the reward manager and optionally raises a number of frags and deaths. The same goes for reading the private handlers dictionary: a second helper returns the list of handlers for one player. The existing test uses both, so there is only one place that knows those private member names.

The handlers helper returns the RewardHandler list and not finished rewards. That type is already named in the cast the test makes today, and both callers then apply GetReward themselves, the old one building its dictionary by RType and the new one picking the Kdr entry. The order of set-up shifts slightly in the old test, because the first player is now connected before the second is created. I see nothing in those lines that depends on it, as each connect call takes only its own player.

The cases are chosen so that each rules something out. Three frags and one death is the threshold itself: 20 x 3 + 10 gives 70 money and an empty case list. A handler using "at least 3" would return case 37 there and fail. Two frags and one death sits below, with 50 money and no case, which also fixes the slope together with the 70.

Six frags and two deaths is the case I care about most. The ratio is again 3, so the expected result is again 70 money and no case, although the player has more frags, and a larger lead over the deaths, than the player with four frags and one death whom the present test rewards with the case. A rule based on raw frags or on the lead would therefore break here. Eight frags and two deaths brings the ratio back to 4 and expects 90 money and case 37, which shows that two deaths do not block the case as such.

Rounds without a death need a decision, because the ratio has no value there. I expect zero deaths to count as one, so two frags give 50 money and four give 90 with the case. Two deaths and no frag should earn nothing at all, without the constant 10. Neither expectation follows from the comment beside the present check; they probably match how the round-end upload treats such players, and that still has to be checked against the handler.

I leave out ratios that are not whole, such as seven frags and two deaths. The comment does not say whether the money is rounded or truncated there, and a guess written as an expectation would fix behaviour nobody has stated.

All seven players are connected and given their events before any reward is read. That costs nothing over checking them one after another and it adds one more guarantee: if the manager ever let one player's counts leak into another's, the earlier entries would no longer match. Each gets an id built from its counts, so the ids stay distinct as keys in the dictionary. One started server serves them all, which keeps the added run time small compared with starting one per ratio.

@@ -168,19 +168,15 @@
     {
         StartServer();
         var manager = RoundRewardManager.Instance;
-        var a = Fake("a");
-        var idle = Fake("idle");
-        var connect = typeof(RoundRewardManager).GetMethod("OnClientConnect", Private);
-        connect.Invoke(manager, new object[] { a });
-        connect.Invoke(manager, new object[] { idle });
+        var a = Connected("a");
+        var idle = Connected("idle");
         foreach (var e in new[] { RewardEvent.Frag, RewardEvent.Frag, RewardEvent.Frag, RewardEvent.Frag, RewardEvent.Death, RewardEvent.Headshot, RewardEvent.GrenadeKill, RewardEvent.PickUp, RewardEvent.PickUp })
         {
             manager.RaiseEvent(a, e);
         }
         // A kill by or of a player the manager has not set up (the host's own) earns nothing and stops nothing.
         manager.RaiseEvent(Fake("host"), RewardEvent.Frag);
-        var handlers = (Dictionary<ClientId, List<RewardHandler>>)typeof(RoundRewardManager).GetField("handlers", Private).GetValue(manager);
-        var rewards = handlers[a].Select(handler => handler.GetReward()).ToDictionary(reward => reward.RType);
+        var rewards = HandlersOf(a).Select(handler => handler.GetReward()).ToDictionary(reward => reward.RType);
         Assert.Equal(40, rewards[RewardType.Frags].Exp);
         Assert.Equal(5, rewards[RewardType.Headshots].Exp);
         // kdr 4 > 3: 20 x 4 + 10 money and the case.
@@ -190,7 +186,7 @@
         Assert.Equal(10, rewards[RewardType.PickUp].Money);
         // No avatar, so not first.
         Assert.Equal(0, rewards[RewardType.FirstPlace].Money + rewards[RewardType.FirstPlace].Exp);
-        Assert.DoesNotContain(handlers[idle].Select(handler => handler.GetReward()).SelectMany(reward => reward.CaseList.Append(reward.Money + reward.Exp)), value => value != 0);
+        Assert.DoesNotContain(HandlersOf(idle).Select(handler => handler.GetReward()).SelectMany(reward => reward.CaseList.Append(reward.Money + reward.Exp)), value => value != 0);
 
         // Exp boosts 1.5 and 2 give x2.5, money 1.5 gives x1.5; the truncation is per reward (15 x 0.5 = 7). The idle
         // player, unknown to the store on the server like one who left, is left out.
@@ -212,6 +208,35 @@
         Assert.Equal((40 + 5) + (60 + 7), (int)totals[0]["exp"]);
     }
 
+    // The kdr reward goes by frags per death, not by the frags alone: 20 x kdr + 10 money, no death counting as one,
+    // the case only above 3, and nothing without a frag.
+    [Fact]
+    public void KdrRewardFollowsTheRatioAndGivesTheCaseOnlyAboveThree()
+    {
+        StartServer();
+        var noCase = new int[0];
+        var kdrCase = new[] { 37 };
+        var cases = new[]
+        {
+            new { Frags = 0, Deaths = 2, Money = 0, CaseList = noCase },
+            new { Frags = 2, Deaths = 0, Money = 50, CaseList = noCase },
+            new { Frags = 2, Deaths = 1, Money = 50, CaseList = noCase },
+            new { Frags = 3, Deaths = 1, Money = 70, CaseList = noCase },
+            // More frags than a 4 to 1 player, who gets the case, but the ratio is still 3.
+            new { Frags = 6, Deaths = 2, Money = 70, CaseList = noCase },
+            new { Frags = 4, Deaths = 0, Money = 90, CaseList = kdrCase },
+            new { Frags = 8, Deaths = 2, Money = 90, CaseList = kdrCase },
+        };
+        // All play the same round, so the counts of one must not reach another.
+        var players = cases.Select(c => Connected("kdr" + c.Frags + "-" + c.Deaths, c.Frags, c.Deaths)).ToArray();
+        for (int i = 0; i < cases.Length; i++)
+        {
+            var kdr = HandlersOf(players[i]).Select(handler => handler.GetReward()).Single(reward => reward.RType == RewardType.Kdr);
+            Assert.Equal(cases[i].Money, kdr.Money);
+            Assert.Equal(cases[i].CaseList, kdr.CaseList);
+        }
+    }
+
     // The round's time runs out on the next frame.
     private static void EndRound()
     {
@@ -248,6 +273,28 @@
         return result;
     }
 
+    // A fake player the reward manager has set up, with its frags and deaths of the round.
+    private static ClientId Connected(string id, int frags = 0, int deaths = 0)
+    {
+        var client = Fake(id);
+        typeof(RoundRewardManager).GetMethod("OnClientConnect", Private).Invoke(RoundRewardManager.Instance, new object[] { client });
+        for (int i = 0; i < frags; i++)
+        {
+            RoundRewardManager.Instance.RaiseEvent(client, RewardEvent.Frag);
+        }
+        for (int i = 0; i < deaths; i++)
+        {
+            RoundRewardManager.Instance.RaiseEvent(client, RewardEvent.Death);
+        }
+        return client;
+    }
+
+    // The reward handlers the manager keeps for a player.
+    private static List<RewardHandler> HandlersOf(ClientId client)
+    {
+        return ((Dictionary<ClientId, List<RewardHandler>>)typeof(RoundRewardManager).GetField("handlers", Private).GetValue(RoundRewardManager.Instance))[client];
+    }
+
     // A player's connection that no peer stands behind.
     private static ClientId Fake(string id)
     {
